When a skin name has no matching materials under Resources, changeSkin quietly puts null materials on all wheels and bodies, so the cars render wrongly and nothing says why. A missing skin should be reported by name and path, and the cars should keep their current skin.

Today changeSkin builds three resource paths from kp, for example "Material/red/Scar01_red", and passes whatever Resources.Load returns straight to the MeshRenderers. Resources.Load returns null for a path that does not exist. So a name outside matName, or a colour folder that lacks one of the three files, gives null materials and broken-looking cars with no message. kp is chosen at random from matName only when the argument is empty. The "skinChange" event in the game set-up probably forwards a name that comes from elsewhere, so a typo or a missing asset there is a realistic way to hit this.

I want every load checked before anything is assigned. I load all three materials first under one path prefix. If any of them is null, I log one error and return. The error names the skin, the Resources folder it searched and the known names from matName. The existing assignment blocks then only take the materials that are already loaded, through the same mat variable, so they keep their shape. I could instead check kp against matName before loading. That would miss a colour that is listed but lacks one of its files. It would also reject skins that exist as assets but are not in the list. Checking the loaded results covers both cases. Bailing out before any assignment also avoids a half-skinned set where, say, the S car changes and the Z car turns null.

One change callers will notice: an unknown name no longer clears the current skin. It leaves the skin as it was and writes an error. Valid names behave exactly as before, because the paths are built from the same pieces. "red" still loads "Material/red/Scar01_red", "Material/red/Zcar01_red" and "Material/red/Bcar01_red". The call with string.Empty from the guide level still picks a random listed colour.

Example: changeSkin("purple") today assigns null to all fifteen renderers. With the check it logs that skin "purple" has no materials under Resources/Material/purple/, lists blue, green, orange, pink, red and yellow, and changes nothing. A test should cover one valid name and one unknown name, and for the unknown name assert that the previous materials are still in place.

@@ -41,19 +41,30 @@
 			}
 			// For example, kp "red" loads "Material/red/Scar01_red", then
 			// "Material/red/Zcar01_red" and "Material/red/Bcar01_red" for the other two models.
-			Material mat = Resources.Load<Material>("Material/" + kp+"/Scar01_"+ kp);
+			string path = "Material/" + kp + "/";
+			Material sMat = Resources.Load<Material>(path + "Scar01_" + kp);
+			Material zMat = Resources.Load<Material>(path + "Zcar01_" + kp);
+			Material bMat = Resources.Load<Material>(path + "Bcar01_" + kp);
+			// Check all three before assigning anything, so a missing skin never leaves
+			// null materials or a half-changed set of cars.
+			if (sMat == null || zMat == null || bMat == null)
+			{
+				Debug.LogError("SkinChange.changeSkin: no materials for skin \"" + kp + "\" under Resources/" + path + " (known skins: " + string.Join(", ", matName.ToArray()) + "); keeping the current skin");
+				return;
+			}
+			Material mat = sMat;
 			s_lunzi1.gameObject.GetComponent<MeshRenderer>().material = mat;
 			s_lunzi2.gameObject.GetComponent<MeshRenderer>().material = mat;
 			s_lunzi3.gameObject.GetComponent<MeshRenderer>().material = mat;
 			s_lunzi4.gameObject.GetComponent<MeshRenderer>().material = mat;
 			s_cheshen.gameObject.GetComponent<MeshRenderer>().material = mat;
-			mat = Resources.Load<Material>("Material/" + kp + "/Zcar01_" + kp);
+			mat = zMat;
 			z_lunzi1.gameObject.GetComponent<MeshRenderer>().material = mat;
 			z_lunzi2.gameObject.GetComponent<MeshRenderer>().material = mat;
 			z_lunzi3.gameObject.GetComponent<MeshRenderer>().material = mat;
 			z_lunzi4.gameObject.GetComponent<MeshRenderer>().material = mat;
 			z_cheshen.gameObject.GetComponent<MeshRenderer>().material = mat;
-			mat = Resources.Load<Material>("Material/" + kp + "/Bcar01_" + kp);
+			mat = bMat;
 			b_lunzi1.gameObject.GetComponent<MeshRenderer>().material = mat;
 			b_lunzi2.gameObject.GetComponent<MeshRenderer>().material = mat;
 			b_lunzi3.gameObject.GetComponent<MeshRenderer>().material = mat;
